The test fixture can confirm that an action brings up a message box, but it has no way to confirm that an action brings up none. A test that expects something to succeed quietly can only check elements and state afterwards. If an unexpected error box opens, the test either passes without noticing or fails later for an unrelated reason, and the stray box can linger into later tests. Tests should be able to assert that no message box appears. If one does appear, the failure should show its text, and the box should be closed so it does not disturb the rest of the collection.

Today the fixture has one way to deal with dialogs: CloseMessage. It polls Application.OpenForms through WaitUntil until it finds a visible form other than the main one, and treats that form as the message box. It then builds a string from the form's Text plus every field read with "as string", closes the form on the UI thread, and returns the string. Tests use this to check warnings, such as asserting that the text contains "Right-click an element" or "not an Extractor project".

The gap is the opposite case. Nothing lets a test say "this action should show nothing". If a test performs an action that is meant to succeed, and the form instead opens an error box, the test only finds out indirectly, for example when an element count is wrong. Worse, the box stays open. The next test in the shared "form" collection then runs against a form with a dialog on top, and its own CloseMessage could pick up the stale box instead of the one it expects. Since every test class shares a single BrowserForm, a stray dialog is a real hazard.

I want a NoMessage helper that watches for a message box over a short period and fails if one shows up. It has to watch for a while rather than check once, because the form shows its boxes in response to asynchronous work. A single check right after the action could pass before the box exists. I give it a default of 1000 milliseconds, in line with the one-second sleep RightClick already uses for the browser's delayed work, and let tests pass a longer time if they need it. It polls every 100 milliseconds, the same step as WaitUntil. The do/while shape guarantees at least one look even if a caller passes zero.

When a box does appear, the helper should not just fail. It should close the box and put its text into the failure message, so the test report says what went wrong and the shared form is left clean. CloseMessage already does exactly that closing and text gathering, so NoMessage calls it and fails with "unexpected message: " followed by the result. I use Assert.True(false, ...) for the failure, because it matches the Assert.True call WaitUntil already makes and needs nothing newer from xUnit.

Both helpers need the same rule for recognising the message box. Rather than copy the OpenForms loop, I move it into a private FindMessage that returns the first visible form other than Form, or null. CloseMessage then waits until FindMessage gives a form, reads its text and fields, closes it and returns the text. The comment explaining that any visible non-main form counts as the message box moves with the loop. The comment about non-string fields adding only a space stays beside the field loop. CloseMessage keeps its current behaviour. For a box titled "Error" with a single string field reading "Right-click an element first", it still returns "Error Right-click an element first" and closes the box. It now captures the form in a local inside the WaitUntil lambda instead of doing the work inside the lambda, but the order of reading, closing and returning is unchanged. The thirty-second default timeout and the "timed out" failure also stay as they are.

There are a few edge cases. If a box left over from an earlier test is still open when NoMessage starts, NoMessage reports it and closes it. That is what I want, since the leftover is itself a defect. Enumerating Application.OpenForms from the test thread is what CloseMessage already does, so FindMessage adds no new threading pattern, and the Close still goes through UI. Using Form as both the field name and the return type of FindMessage is fine, because type lookup ignores fields, just as the existing foreach over Form already relies on.

A short note in the header comment should mention CloseMessage and NoMessage next to the other input helpers, so a reader of the file knows both directions exist.

A test should pin down two things. After an action that should be silent, such as opening a plain page, NoMessage passes. After an action known to warn, such as pressing toolStripMenuItem10 with no elements, NoMessage fails with text containing the warning and leaves no second form open, so a following CloseMessage would time out rather than find the old box.

@@ -1,7 +1,8 @@
 /*
  * A single form instance is shared by every test class in the "form" collection, which xUnit runs
  * one class at a time. Get, Set and Call reach private members by reflection, marshalled through
- * Form.Invoke onto the form's thread. Open, RightClick and Press imitate user input. WaitUntil
+ * Form.Invoke onto the form's thread. Open, RightClick and Press imitate user input. CloseMessage
+ * closes a message box the form shows, and NoMessage checks that none appears. WaitUntil
  * polling keeps tests in step with the browser's asynchronous loads.
  */
 using System;
@@ -141,28 +142,34 @@
 	// Closes the message box that the form shows, and gives its text.
 	public string CloseMessage()
 	{
-		string text = null;
-		WaitUntil(() =>
-		{
-			foreach (Form form in Application.OpenForms)
+		Form message = null;
+		WaitUntil(() => (message = FindMessage()) != null);
+		string text = message.Text;
+		foreach (FieldInfo field in message.GetType().GetFields(Any))
+		{
+			// Fields that are not strings add only a space, since "as string" gives null for
+			// them.
+			text += " " + (field.GetValue(message) as string);
+		}
+		UI(() => { message.Close(); return null; });
+		return text;
+	}
+
+	// Checks that the form shows no message box within the given time, for actions that should
+	// pass quietly. A box that does appear is closed, so it does not block later tests, and its
+	// text is given in the failure.
+	public void NoMessage(int milliseconds = 1000)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+		do
+		{
+			if (FindMessage() != null)
 			{
-				// Any visible form other than the main one is taken to be the message box.
-				if (form != Form && form.Visible)
-				{
-					text = form.Text;
-					foreach (FieldInfo field in form.GetType().GetFields(Any))
-					{
-						// Fields that are not strings add only a space, since "as string" gives
-						// null for them.
-						text += " " + (field.GetValue(form) as string);
-					}
-					UI(() => { form.Close(); return null; });
-					return true;
-				}
+				Assert.True(false, "unexpected message: " + CloseMessage());
 			}
-			return false;
-		});
-		return text;
+			Thread.Sleep(100);
+		}
+		while (DateTime.Now < end);
 	}
 
 	public static void WaitUntil(Func<bool> condition, int seconds = 30)
@@ -174,6 +181,20 @@
 			Assert.True(DateTime.Now < end, "timed out");
 			Thread.Sleep(100);
 		}
+	}
+
+	// Gives the message box that the form shows, or null if none is open.
+	private Form FindMessage()
+	{
+		foreach (Form form in Application.OpenForms)
+		{
+			// Any visible form other than the main one is taken to be the message box.
+			if (form != Form && form.Visible)
+			{
+				return form;
+			}
+		}
+		return null;
 	}
 
 	public void Dispose()
